Assigning Columns or Rows on the table layout control is unreliable. The existing styles are thrown away before the new array has been read, so an assignment that fails, with a null array for instance, leaves the panel with no styles. A successful assignment raises no PropertyChanged, although size, dock, location and back color do. An assignment should take effect completely or not at all, lay the panel out once, and raise PropertyChanged for "Columns" or "Rows" only when the styles really differ. Exceptions for bad input, ColumnCount and RowCount must stay as they are.

Columns and Rows are the route by which this control persists its layout: the header says the WinForms style collections are hidden from designer serialization and that these two properties stand in for them. That makes their setters the place where a layout comes back to life, and an assignment there ought to be dependable. At present it is a Clear followed by a loop that converts and adds one style at a time.

The order is the cause of the first problem. Clear runs before value is touched, so anything that goes wrong afterwards finds the old layout already gone. The comment in the Columns setter admits as much for a null array. The same holds for an entry whose conversion throws halfway: the entries before it are in the collection, the rest are missing, and the previous styles cannot be recovered from the control.

The second problem is silence. The header promises PropertyChanged for size, dock, location and back color, but neither setter raises anything. A listener that tracks changes to the component learns that the panel has moved, yet not that its columns went from even halves to something else. For a table layout panel, the division into columns and rows is at least as much a part of its state as its location.

A smaller consequence of the loop is that the WinForms style collections ask their owner for a layout on every Clear and every Add. Replacing two columns therefore requests three layouts, and the first two work from an empty or half-filled collection. Child controls can be sized for arrangements nobody asked for, so treating the assignment as one step should cover layout as well.

I split each setter into two phases. The first converts the whole incoming array into a local list of WinForms styles, and nothing on the panel changes while that runs. The second hands the list to a shared private method, ReplaceStyles, which clears and refills the collection between SuspendLayout and ResumeLayout, with the resume in a finally block. The event is raised after that, so a listener reading Columns from its handler sees the finished layout.

Take the default layout, two entries of Percent 50, and assign null to Columns. Under the present lines the collection is emptied, the foreach throws a NullReferenceException, and Columns then reads back as an empty array. Under the new lines the foreach still throws the same NullReferenceException, but it does so before ReplaceStyles is reached, and Columns still reads back as Percent 50 and Percent 50. I deliberately add no argument check, because it would change the exception type for no gain.

Now assign Percent 30 and Percent 70 to the same panel. Both versions end with those two styles in place. Today no event follows; afterwards PropertyChanged is raised once with the name "Columns". Assigning the same pair a second time raises nothing, because the method first compares the present styles with the converted ones and returns when count, size type and size agree at every position.

That comparison matters because the other notifications come from the WinForms changed events, which stay quiet when a value is set to what it already is. Without it, reading Columns and writing the result straight back would announce a change that never happened. The comparison works on the WinForms side of the conversion, since SizeType, Width and Height are known members there, and I do not have to rely on how this namespace's ColumnStyle and RowStyle define equality. The sizes are compared exactly; a tolerance could swallow a small but intended adjustment.

A simpler alternative would be to keep the loops, remember the old styles and put them back in a catch block. That restores the collection, but it needs more bookkeeping and still passes through the empty state. Raising the event from the style collections themselves is not attractive either, because they offer no changed event, and inferring one from layout requests would mix in layouts that have nothing to do with styles. Changes made directly through ColumnStyles or RowStyles therefore remain unannounced, and the promise covers assignments to Columns and Rows only.

I also considered making the setters adjust ColumnCount and RowCount to the length of the array. Assigning three columns to a panel with a count of two stores a third style that has no column of its own, which is awkward. But the counts are probably persisted separately, and a saved panel may legitimately have more columns than styles. Letting the styles dictate the count could then drop or create columns on load, depending on the order in which properties are restored. The present comments state that the counts are left alone, and I keep that rule and its wording.

Columns and rows share ReplaceStyles through the common base types TableLayoutStyleCollection and TableLayoutStyle, so the two setters cannot drift apart. The one thing the base type does not expose publicly is the size, which is Width on a column and Height on a row; a tiny helper picks the right one. MimicTableLayoutTypeDescriptor takes the control in its constructor, and that keeps working since no public signature changes. Whether an existing PropertyChanged listener reacts oddly to the two new names still has to be checked, though a handler that filters by name will probably ignore them.

Tests should pin down the failure case first: after assigning null, the exception is a NullReferenceException and the two default styles remain, for columns and rows alike. Next, a differing array raises exactly one event with the right name, and the handler already reads the new values. An equal array raises none, while an array with the same sizes but a different size type raises one. An empty array on the default panel clears the styles and raises one event. Finally, assigning three entries leaves ColumnCount at its previous value.

@@ -4,6 +4,8 @@
  * size, dock, location and back color, and keeps group ids until Bind turns them into groups.
  * Column and row styles are hidden from designer serialization. They are persisted instead through
  * Columns and Rows, which convert them to this namespace's serializable ColumnStyle and RowStyle.
+ * Assigning either of them replaces all its styles in one step and raises PropertyChanged when the
+ * new styles differ from the present ones.
  * The contents of its property grid come from MimicTableLayoutTypeDescriptor.
  */
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Base.Descriptors;
@@ -95,6 +97,7 @@
         /// <summary>
         /// Serializable view of ColumnStyles in which each WinForms style passes through the
         /// implicit operator, so the default layout reads back as two entries of Percent 50.
+        /// Assigning an array replaces all styles or, if it cannot be read or converted, none.
         /// </summary>
         public TableLayout.ColumnStyle[] Columns
         {
@@ -108,10 +111,11 @@
             set
             {
                 // Replaces every style with the given ones but leaves ColumnCount unchanged; a
-                // null array throws at the foreach, after the styles have already been cleared.
-                ColumnStyles.Clear();
+                // null array throws at the foreach, while the present styles are still in place.
+                var styles = new List<TableLayoutStyle>();
                 foreach (var style in value)
-                { this.ColumnStyles.Add(style); }
+                { styles.Add((System.Windows.Forms.ColumnStyle)style); }
+                this.ReplaceStyles(this.ColumnStyles, styles, "Columns");
             }
         }
 
@@ -120,7 +124,7 @@
 
         /// <summary>
         /// Same conversion as Columns, for rows; RowStyle is a struct, so its elements cannot be
-        /// null.
+        /// null. Assigning an array follows the same all-or-nothing rule.
         /// </summary>
         public TableLayout.RowStyle[] Rows
         {
@@ -133,10 +137,11 @@
             }
             set
             {
-                // Clears and then re-adds, leaving RowCount unchanged.
-                RowStyles.Clear();
+                // Converts first and replaces afterwards, leaving RowCount unchanged.
+                var styles = new List<TableLayoutStyle>();
                 foreach (var style in value)
-                { this.RowStyles.Add(style); }
+                { styles.Add((System.Windows.Forms.RowStyle)style); }
+                this.ReplaceStyles(this.RowStyles, styles, "Rows");
             }
         }
 
@@ -251,6 +256,56 @@
         {
         }
 
+        /// <summary>
+        /// Swaps all styles of the collection with a single layout and then raises PropertyChanged
+        /// once. Does nothing if the collection already holds equal styles in the same order.
+        /// </summary>
+        private void ReplaceStyles(TableLayoutStyleCollection target, List<TableLayoutStyle> styles, string propertyName)
+        {
+            if (HasSameStyles(target, styles))
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                target.Clear();
+                foreach (var style in styles)
+                { target.Add(style); }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool HasSameStyles(TableLayoutStyleCollection current, List<TableLayoutStyle> styles)
+        {
+            if (current.Count != styles.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < styles.Count; i++)
+            {
+                if (current[i].SizeType != styles[i].SizeType
+                    || GetStyleSize(current[i]) != GetStyleSize(styles[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static float GetStyleSize(TableLayoutStyle style)
+        {
+            // The common base class has no public size, only Width and Height further down.
+            var column = style as System.Windows.Forms.ColumnStyle;
+            return column != null ? column.Width : ((System.Windows.Forms.RowStyle)style).Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
